A lookup on IHandlerFactory accepts at most one operation. A caller that must authorize several operations on the same entity or entity type has to write its own loop and collect the handlers itself. We want a single call that takes a set of operations and returns the matching handlers in the same order, for both entities and entity types. Existing implementers and existing single-operation calls must keep working unchanged.

GetHandler takes one optional operation, declared as `Operations? operation = null`, and returns one IAuthorizationHandler. That fits a single check, but a screen or bulk action that needs to know about several operations on one resource has to call it once per operation. Each such caller then decides for itself how to collect the results and how to match them to the operations it asked about. The contract offers nothing for that case, so I want the repetition to live next to the interface.

The obvious route is another member on IHandlerFactory, but IdentityWithHandlers implements this interface, and a new abstract member would stop it from compiling. A default interface method would avoid that, but it depends on the language version and target runtime, and callers holding an IdentityWithHandlers variable would have to cast to the interface to reach it. Extension methods have neither drawback: they need nothing from implementers and can be called on any IHandlerFactory, including the identity classes.

So I add a static class, HandlerFactoryExtensions, with two GetHandlers overloads that mirror the two kinds of lookup, one for an IBaseEntity and one for a TypeWithIdentifier. Both take the operations as an `IEnumerable<Operations>` and delegate each one to the existing GetHandler. Which handler is chosen therefore stays entirely the factory's decision, and no selection rule is duplicated. The signature of GetHandler does not change, so single-operation calls and calls that omit the operation resolve as they do now.

Take an entity type and two operations, Delete followed by some other operation. Today the caller makes two GetHandler calls and stores two results. With the new overload, one GetHandlers call returns a list of two handlers, where index 0 belongs to Delete and index 1 to the other operation. If Delete is passed twice, the list also has two entries. I keep duplicates on purpose, because removing them would break the match between positions in the input and positions in the result.

An empty sequence needs a clear meaning. GetHandler without an operation is a valid lookup, so one could argue that no operations should fall back to it. I return an empty list instead, because a fallback would produce a handler the caller never asked for and the result would no longer have one entry per operation. The remarks on the new class state this. I also build the list eagerly with ToList, since a lazy sequence could run the lookups later, or more than once, against an AuthorizationHandlerContext whose state has probably moved on.

A test with a stub factory that records its arguments should pin this down. It should check that both overloads call the matching GetHandler once per operation, in input order, and pass the same requirement and context each time. It should also check that a repeated operation gives two entries, and that an empty sequence gives an empty list without any call to the factory.

@@ -2,6 +2,8 @@
 using Calvora.Common.DataHandler;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
 using Microsoft.AspNetCore.Authorization;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvora.EvtaVel.BusinessLayer.Identities.Handlers
 {
@@ -12,7 +14,8 @@
     /// <remarks>Implementations of this interface are responsible for encapsulating the logic required
     /// to determine if access to a resource is permitted according to the provided requirement and context. This
     /// interface is typically used in authorization workflows where different entities or entity types require distinct
-    /// access control logic.</remarks>
+    /// access control logic. Each lookup covers at most one operation; use <see cref="HandlerFactoryExtensions"/>
+    /// to retrieve the handlers for several operations at once.</remarks>
     public interface IHandlerFactory
     {
         /// <summary>
@@ -44,4 +47,28 @@
         /// type and context. The returned handler may be specialized for specific entity or authorization types.</returns>
         IAuthorizationHandler GetHandler(TypeWithIdentifier entityType, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, Operations? operation = null);
     }
+
+    /// <summary>
+    /// Extends <see cref="IHandlerFactory"/> with lookups that cover several operations in one call.
+    /// </summary>
+    /// <remarks>The returned lists hold one handler per operation, in the order in which the operations are given.
+    /// Repeated operations are kept, and an empty sequence of operations yields an empty list.</remarks>
+    public static class HandlerFactoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the authorization handlers for the specified entity, one for each of the given operations.
+        /// </summary>
+        public static IReadOnlyList<IAuthorizationHandler> GetHandlers(this IHandlerFactory factory, IBaseEntity entity, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IEnumerable<Operations> operations)
+        {
+            return operations.Select(operation => factory.GetHandler(entity, requirement, context, operation)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the authorization handlers for the specified entity type, one for each of the given operations.
+        /// </summary>
+        public static IReadOnlyList<IAuthorizationHandler> GetHandlers(this IHandlerFactory factory, TypeWithIdentifier entityType, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IEnumerable<Operations> operations)
+        {
+            return operations.Select(operation => factory.GetHandler(entityType, requirement, context, operation)).ToList();
+        }
+    }
 }
